When a document is set again in the yearly variation row, the year combo always jumps back to the first plan year. Someone working on a later year has to find it again after each reload, and the values on screen silently switch to another year in the meantime.

The year the user last picked should stay selected as long as the new plans contain its date, even if its position has moved or another document is loaded. If the date is missing, the first year is selected as today, but the pick should return once plans with that date are set again. Notifications should fire as they do now.

Every time SetDocument runs with plans that are not null, InternalSetYears empties m_boxyears, adds one short date string per entry in planungen, and then sets SelectedIndex to 0 if there is at least one item. Nothing reads the old selection before Items.Clear() throws it away. So the user's choice of year lives only in the combo, and it is lost on each refill, even when the very same plans come back.

This matters beyond the combo itself. The form that owns the line calls SetPeriod with SelectedPlanjahr when YearlyDifferent is set and the index is not negative, so a reset to 0 most likely moves the displayed period as well. Because the selection change raises DataChanged, the switch takes effect immediately, and a user who overlooks the combo could end up entering figures for the wrong year.

The cheapest idea is to save SelectedIndex before clearing and put it back afterwards. I reject that because the index is only a position in Planungen. Suppose the combo lists 31.12.2024, 31.12.2025 and 31.12.2026, and the user picks 31.12.2025, index 1. If the next plans run from 31.12.2025 to 31.12.2027, the present lines select index 0, which happens to be right by accident. A restored index 1 would show 31.12.2026, which is wrong. Looking up the date gives index 0 for the right reason.

The plainer case shows the gain. With the same three dates set again after that pick, the present lines leave SelectedPlanjahr at 0, which is 31.12.2024. With the lookup it is 1, and the user stays on 31.12.2025. I compare the text the combo already holds, not the Stichtag value, so the row needs no second list kept in step with the items. The text is produced by the same ToShortDateString call on every fill, so equal dates match as long as the culture's date format does not change while the form is open.

Reading the selection just before the refill would cover both examples, but not a detour. If a document without 31.12.2025 is set in between, the combo has to fall back to its first entry, and the following refill would then take that fallback as the user's wish. So I keep the last pick in m_pickedyear and leave it alone when a refill cannot satisfy it. When plans with the date return, the year is selected again. The pick belongs to the row and not to a particular document, which suits moving between documents while looking at one year.

That requires telling a pick from a selection made by the refill, since both arrive in m_boxyears_SelectedIndexChanged. I set m_fillingyears around the assignment, and the handler records only when it is false. The flag is cleared in a finally block, because DataChanged listeners run inside that assignment; if one of them throws, the row would otherwise ignore every pick until a later refill completes. The handler also skips a negative index, where there is no item to remember.

Two plans could carry the same date, and nothing in the fill loop prevents that. A pure text search would then always land on the first of them, even if the user had picked the second. I therefore remember the position too and try it first: if the item there still has the picked date, it wins, and only otherwise does IndexOf search the list. The bound check on Items.Count covers a shorter list, so an old position 4 in a list of three goes straight to the search.

The notifications keep their shape. After Items.Clear() nothing is selected, so assigning any valid index raises SelectedIndexChanged just as assigning 0 does now, and the handler still invokes DataChanged whether or not the flag is set. I record the pick before invoking it, so a listener that sets the document again in response already finds the new year remembered. With no plans, the block is skipped and no index is assigned, as at present. Before any pick, m_pickedyear is null and the first year is chosen, so a freshly opened form starts as it does today.

What callers see differently is that SelectedPlanjahr after SetDocument may be something other than 0. The owning form passes the property on to SetPeriod rather than assuming the first year there, so it should follow along, though it is worth checking that nothing else in it counts on 0 after loading. The comment about selecting index 0 is no longer accurate and has to be reworded, and SetDocument deserves a summary stating the rule.

A test should pick the second of three years, set the same plans again and expect index 1, then use shifted plans and expect the index of the date rather than the old position. It should also go through plans lacking the date, expecting 0, and back, expecting the pick again. A case with two equal dates pins the position rule, and counting DataChanged with an unchanged checkbox should give exactly one call per refill with plans.

@@ -3,6 +3,8 @@
  * year label and a year combo spanning four cells. SetDocument copies the document's flag into the
  * controls and fills the combo with the plan dates. Toggling the checkbox and changing the
  * selected year both raise DataChanged, also when SetDocument itself causes the change.
+ * The year the user picked last is remembered by its date and selected again after a refill, as
+ * long as the plans contain it.
  */
 using teldarel.data;
 using System.Windows.Forms;
@@ -14,6 +16,20 @@
         protected Label m_labelyears;
         protected ComboBox m_boxyears;
         protected CheckBox m_enablemultiyear;
+
+        /// <summary>
+        /// Date text of the year the user picked last, null before the first pick. Plans without
+        /// this date leave it in place, so the year returns with the next plans that have it.
+        /// </summary>
+        private string m_pickedyear;
+        /// <summary>
+        /// Position of that pick in the combo. Tells plans with the same date apart.
+        /// </summary>
+        private int m_pickedindex;
+        /// <summary>
+        /// True while a refill selects a year, which is not a pick of the user.
+        /// </summary>
+        private bool m_fillingyears;
 
         public delegate void DataChangedHandler();
         /// <summary>
@@ -53,6 +69,21 @@
         /// the plans in that order.
         /// </summary>
         public int SelectedPlanjahr => m_boxyears.SelectedIndex;
+
+        /// <summary>
+        /// Index to select after a refill: the year picked last if the combo lists it, otherwise
+        /// the first one.
+        /// </summary>
+        private int IndexOfPickedYear()
+        {
+            if (m_pickedyear == null)
+                return 0;
+            // Plans can share a date. The old position decides between them while it still fits.
+            if (m_pickedindex < m_boxyears.Items.Count && m_pickedyear.Equals(m_boxyears.Items[m_pickedindex]))
+                return m_pickedindex;
+            int index = m_boxyears.Items.IndexOf(m_pickedyear);
+            return index >= 0 ? index : 0;
+        }
         
         private void InternalSetYears(Jahresabschluesse planungen)
         {
@@ -61,12 +92,26 @@
                 m_boxyears.Items.Clear();
                 for (int i = 0; i < planungen.Length; i++)
                     m_boxyears.Items.Add(planungen[i].Stichtag.ToShortDateString());
-                // Selecting index 0 raises SelectedIndexChanged and therefore DataChanged. With no
+                // Selecting a year raises SelectedIndexChanged and therefore DataChanged. With no
                 // plans no year is selected.
                 if (m_boxyears.Items.Count > 0)
-                    m_boxyears.SelectedIndex = 0;
+                {
+                    m_fillingyears = true;
+                    try
+                    {
+                        m_boxyears.SelectedIndex = IndexOfPickedYear();
+                    }
+                    finally
+                    {
+                        m_fillingyears = false;
+                    }
+                }
             }
         }
+        /// <summary>
+        /// Shows the document's flag and plan dates. The year picked last stays selected if the
+        /// plans contain its date, also for another document; otherwise the first year is selected.
+        /// </summary>
         public void SetDocument(Evdavik.Aggr.SchwankungenDocument doc)
         {
             m_enablemultiyear.Checked = doc.YearlyDifferent;
@@ -79,6 +124,12 @@
         }
         private void m_boxyears_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Recorded before DataChanged, so that a listener setting the document again keeps it.
+            if (!m_fillingyears && m_boxyears.SelectedIndex >= 0)
+            {
+                m_pickedyear = m_boxyears.SelectedItem.ToString();
+                m_pickedindex = m_boxyears.SelectedIndex;
+            }
             DataChanged?.Invoke();
         }
 
